The comments on the two status enumerations warn that their values drift apart from checkedOut onward and that they must be converted by name. But nothing does that conversion, so every caller must write its own and risks the plain integer cast. Provide a shared, safe conversion in both directions.

AssetRevisionStatus and AssetStatus share member names, but AssetStatus inserts checkedOut at 6. From that point on, its members sit one above the same names in the revision enumeration. The comment there already warns that a plain integer cast maps revision deleted (6) to asset checkedOut, and it tells the reader to convert by name. The file offers no way to do that, so each caller has to build its own mapping. The obvious shortcut, the cast, is the very mistake the comment warns about. The header comment also says the types hold no logic.

I want a small static class next to AssetStatus with two methods, one for each direction. Both go through a single private generic helper that takes the source member's name, checks that the target enumeration defines that name, and parses it. I considered a hand-written switch table, but it would have to be kept in step with both enumerations whenever a member is added. Using the names follows the comment's own advice and keeps working as members are added to both. I leave the numeric values alone because XmlSerializer writes these members by name and stored data may rest on them.

Edge cases come from names that one side lacks. AssetStatus.checkedOut has no revision counterpart, so converting it has to fail loudly rather than map to a neighbour. An out-of-range value such as (AssetRevisionStatus)42 stringifies to "42". Enum.Parse would accept that as a number and quietly produce (AssetStatus)42. Checking the string with Enum.IsDefined, which matches names only, rejects both cases with an ArgumentOutOfRangeException. The header comment has to stop claiming the file holds no logic. AssetStatus.checkedIn and the other existing members used elsewhere are untouched.

Take revision deleted (6). Cast directly today, it lands on AssetStatus.checkedOut; through the new conversion it gives AssetStatus.deleted (7). Revision publishingHtml (8) gives 9 instead of publishingPdf. Tests should pin these cases down, along with the round trip for every shared name, the exception for checkedOut, and the exception for an undefined numeric value.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations shared across the asset configuration code: actions to perform, asset
  * and revision states, configuration keys, history and purge options, and search settings such as
- * query type, metadata field, comparison, instance and ordering. The types hold no logic of their
- * own. Four of them carry an XML type namespace, so XmlSerializer writes them under that
+ * query type, metadata field, comparison, instance and ordering. The enumerations hold no logic
+ * of their own; a small static class converts between the two status enumerations by member
+ * name. Four of them carry an XML type namespace, so XmlSerializer writes them under that
  * namespace. Because default(T) of an enum is its zero member, a field left unset reads as the
  * zero member of its type.
  */
@@ -92,6 +93,29 @@
     }
 
     /// <summary>
+    /// Converts between AssetRevisionStatus and AssetStatus by member name, since their integer
+    /// values diverge from checkedOut onward. A name the target lacks, such as checkedOut or an
+    /// undefined numeric value, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class StatusConversion {
+        public static AssetStatus ToAssetStatus(AssetRevisionStatus status) {
+            return ConvertByName<AssetStatus>(status);
+        }
+
+        public static AssetRevisionStatus ToRevisionStatus(AssetStatus status) {
+            return ConvertByName<AssetRevisionStatus>(status);
+        }
+
+        private static TTarget ConvertByName<TTarget>(Enum status) {
+            string name = status.ToString();
+            if (!Enum.IsDefined(typeof(TTarget), name)) {
+                throw new ArgumentOutOfRangeException("status", name, "The target status type has no member of this name.");
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
+
+    /// <summary>
     /// Every value is assigned explicitly, so reordering or inserting members leaves the existing
     /// numbers unchanged.
     /// </summary>
